A ground battle report only clears itself for an aborted battle if the abort is announced while the notification is listening. If the battle was aborted earlier, the report still gets a title and can be opened as though the battle stood. Such a report should dismiss itself the next time its validity is checked, on the same abort grounds as today. Reports of other battles must stay.

There are two ways this notification dismisses itself, and they do not agree on what makes a report worthless. The finish handler looks at the battle's state and dismisses on Aborted_ColonizedStarSystemNotExistingAnymore, Aborted_DiplomaticRelationChange and Aborted_AttackerEliminated. DismissIfInvalid never looks at the state; it only asks whether the battle, its defender node, its attacker empire or its defender empire is null. So an abort counts only if the finish event reaches the handler. If the battle aborts before the notification subscribes, which can probably happen with a report restored from a save, nothing looks at the state again.

DismissIfInvalid is the right place for the missing check. The title already goes through it and returns an empty string when it answers true, and the report window calls it too, so both pick up the new rule without a change to the method's signature. I could instead test the state once when the notification loads, but an abort missed after that moment would still slip through. Checking on demand depends only on the battle's present state and not on when the event was raised.

The list of abort states should exist once. I move the switch out of the handler into a small private static helper that takes a battle and answers whether it is aborted, and both the handler and DismissIfInvalid ask it. The handler keeps its behaviour: the same three states dismiss and every other finish state leaves the report alone. In DismissIfInvalid the helper comes last in the chain of conditions, so it is only reached once the battle is known not to be null.

Take a battle whose node and both empires resolve and whose state is Aborted_AttackerEliminated. Today all four null comparisons are false, DismissIfInvalid returns false, and the title is built for a battle that was called off. With the new condition it calls Dismiss and returns true, and the title is empty. A battle with the same data in any state outside those three returns false both before and after, and one that cannot be resolved returns true both before and after.

One consequence needs care: after the handler has dismissed a report, a later validity check on it now calls Dismiss again. A missing battle already leads to a dismissal on every check, so repeated calls are probably tolerated, but that still has to be checked in the base class. The comments that describe when the notification dismisses itself have to mention the new case as well. Tests should pin each of the three abort states through DismissIfInvalid without raising the finish event, one finished state that is not an abort and must keep the report, and the handler's unchanged response to both groups.

@@ -3,8 +3,8 @@
  * war exhaustion difference. The battle itself is resolved from the repository service on demand.
  * Load copies the battle's report and subscribes to its finish event, and Unload removes that
  * subscription. The title names the opposing leader and the defending node. The notification
- * dismisses itself when the title cannot resolve the battle or when the battle finishes in one of
- * three aborted states.
+ * dismisses itself when the title cannot resolve the battle, when the battle finishes in one of
+ * three aborted states, or when a validity check finds the battle already in one of those states.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -117,7 +117,7 @@
 	public override string GetTitle()
 	{
 		// Dismisses the notification and returns an empty title when the battle, its defender node
-		// or either empire is missing.
+		// or either empire is missing, or when the battle has already been aborted.
 		if (this.DismissIfInvalid())
 		{
 			return string.Empty;
@@ -167,9 +167,14 @@
 		base.SerializeElements(serializer, versionProvider);
 	}
 
+	/// <summary>
+	/// Dismisses the notification when the battle, its defender node or either empire is missing,
+	/// or when the battle is already aborted, even if its finish event was never received here.
+	/// </summary>
+	/// <returns>True when the notification has been dismissed.</returns>
 	public bool DismissIfInvalid()
 	{
-		if (this.GroundBattle == null || this.GroundBattle.DefenderNode == null || this.GroundBattle.AttackerEmpire == null || this.GroundBattle.DefenderEmpire == null)
+		if (this.GroundBattle == null || this.GroundBattle.DefenderNode == null || this.GroundBattle.AttackerEmpire == null || this.GroundBattle.DefenderEmpire == null || NotificationGroundBattleReport.IsAborted(this.GroundBattle))
 		{
 			this.Dismiss();
 			return true;
@@ -179,14 +184,26 @@
 
 	private void GroundBattle_OnGroundBattleFinished(GroundBattle groundBattle)
 	{
-		// Only these three aborted states dismiss the report; any other finish state keeps it.
+		if (NotificationGroundBattleReport.IsAborted(groundBattle))
+		{
+			this.Dismiss();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the battle was called off, which makes its report pointless.
+	/// </summary>
+	private static bool IsAborted(GroundBattle groundBattle)
+	{
+		// Only these three aborted states dismiss the report; any other state keeps it.
 		switch (groundBattle.State)
 		{
 		case GroundBattleState.Aborted_ColonizedStarSystemNotExistingAnymore:
 		case GroundBattleState.Aborted_DiplomaticRelationChange:
 		case GroundBattleState.Aborted_AttackerEliminated:
-			this.Dismiss();
-			break;
+			return true;
+		default:
+			return false;
 		}
 	}
 }
